When a mercenary quest's auto-finish time runs out, its entry in the task trace tells the server on every frame until the auto-finish id changes. A slow or lost answer therefore turns one event into a flood of identical messages. The first notice should still go out as soon as the time has passed. Later ones should come at growing intervals, a couple of seconds at first and never more than half a minute apart. Clicking the entry, or returning to the game after a pause, should bring the next notice forward. The countdown itself must look the same.

Update works out the remaining time by subtracting the current clock from MercenaryQuestAutoFinishTime. When nothing remains it writes "00:00:00" to the label, and below -1 ms it calls NetWorkManager.MercenaryQuest_AutoFinishTimeup with the quest id. Nothing records that the call has been made. The same test is true again on the next frame, and the comment above it says as much: the notice is sent for as long as the auto-finish id still matches.

A change of MercenaryQuestAutoFinishID ends the repetition, and that probably comes with the server's answer. So the number of messages depends on the frame rate and on how long that answer takes. It is worst when the connection is slow, which is when extra traffic hurts most. The cause is that a condition describing a state, time has passed, is being used as if it were an event.

The smallest cure is a flag that lets the notice go out once. I reject it because today's repetition has one useful effect: if a notice is lost, another follows. With a single send, a lost message could leave the quest at "00:00:00" until something else refreshes it. I want to keep the repetition and only pace it, so the same call with the same argument goes out far less often.

A fixed interval would also work, but it forces a choice between slow recovery from one lost message and steady traffic through a long outage. Doubling the wait gives both: 2 seconds after the first notice, then 4, 8 and 16, and from there a cap of 30. The cap matters because an uncapped wait would soon be so long that the entry looks dead even after the connection is back.

Take a finish time of 10,000 ms. At a clock reading of 10,001 the remainder is -1, which is not below -1, so nothing is sent, now or afterwards. At 10,002 it is -2 and the first notice goes out under both versions. If no answer arrives for ten seconds and the game runs at 60 frames per second, the present lines send about 600 notices. The new ones send three, at roughly 0, 2 and 6 seconds, with the next due at 14.

Over a longer silence the sequence continues at about 30 and 60 seconds, and every 30 seconds after that. The step from 16 would be 32, so the cap trims it to 30. Each of these moments is really the first frame at or after the due time, because the check still runs inside Update. That small delay does no harm, since the next wait is counted from the actual send.

The pacing needs to know which countdown it belongs to, so I key it on both the quest id and the finish time. The id alone is not enough: if the same quest gets a new finish time, its expiry is a new event and deserves an immediate notice, not the tail of an old 30-second wait. When either value differs from the remembered pair, the wait goes back to 2 seconds and the notice is due at once. Zero serves as the "nothing sent" id, which is safe because an entry only gets this far when the auto-finish id is above zero.

I make this state static and not per entry. TaskTracePanel fetches the component from a cell and hands it a label through SetMercenartQuest, and such cells are probably rebuilt when the panel refreshes. With instance fields, each rebuild would forget the wait and send again immediately. Shared state also covers two entries that happen to carry the same quest id, since only one of them gets the turn. SetMercenartQuest keeps its signature and its body, so that call needs no change.

Longer waits have a cost: a player whose connection has just recovered might sit in front of "00:00:00" for up to half a minute. A click on that entry is a natural sign of impatience, so it clears the remembered quest and the next Update sees a fresh countdown. I put this ahead of the checkbox handling at the end of OnClick, where both branches arrive. A click before the time is up changes nothing the player can notice, because the turn is only asked for once the remainder is below -1.

Coming back from a pause is the other moment when waiting makes little sense, as the connection has probably been interrupted. Unity's OnApplicationPause covers that, with one catch: it can also deliver false to an object that has just been created, without any pause before it. Reacting to that would undo the protection against rebuilt cells, so each entry remembers whether it was really paused and restarts the wait only then.

For measuring the waits I use Time.realtimeSinceStartup and not the wall clock behind the countdown. A change of the device's clock would otherwise stretch or collapse an interval, and Time.time would stand still if the game set its time scale to zero. The countdown keeps its DateTime source, because the finish time is expressed against it. The test for being the auto-finish entry is now needed in OnClick as well as in Update, so it moves into one small method with the same two comparisons, and the label check stays in Update.

A test should pin the boundary first: no notice at -1, one at -2. It should then step time forward without changing the auto-finish id and expect sends near 0, 2, 6, 14, 30 and 60 seconds. Further cases are a new finish time for the same quest, a click during a wait and a resume after a real pause, each giving one notice on the next Update, and a false without a pause giving none. What still has to be checked is that the server does not count on receiving many copies; since it gets the same message, only less often, that seems unlikely.

@@ -3,7 +3,9 @@
  * XmlData.questTemplate it auto-walks only when the player holds the quest in state ACCEPT, and
  * opens the mercenary quest panel for other states. For an id not in questTemplate it always
  * auto-walks. Update counts down the mercenary auto-finish time on the label given to
- * SetMercenartQuest and notifies the server once that time has passed.
+ * SetMercenartQuest and notifies the server when that time has passed. The notice is repeated
+ * with growing waits while the quest stays the auto-finish quest; a click on its entry or a
+ * return to the game after a pause makes it due again at once.
  */
 using UnityEngine;
 
@@ -13,10 +15,33 @@
 
     private int id;
     private UILabel TargetLB;
+    private bool wasPaused = false;
+
+    // Seconds before the timeup notice is repeated; the wait doubles up to the maximum.
+    private const float FIRST_NOTICE_WAIT = 2f;
+    private const float MAX_NOTICE_WAIT = 30f;
+
+    // Shared by all entries, so that an entry built anew for the same countdown keeps to the
+    // running wait. A noticeQuestID of 0 means that the next notice is due at once.
+    private static int noticeQuestID = 0;
+    private static long noticeFinishTime = 0;
+    private static float noticeWait = FIRST_NOTICE_WAIT;
+    private static float nextNoticeTime = 0f;
 
     void Start()
     {
 
+    }
+
+    void OnApplicationPause( bool paused )
+    {
+        // A newly created entry can receive false without any pause before it; only a real return
+        // to the game may cut the running wait short.
+        if ( !paused && wasPaused )
+        {
+            RestartNotice();
+        }
+        wasPaused = paused;
     }
 
     void OnRelease()
@@ -69,6 +94,12 @@
             UIDataShare.StartAutoWalk( y, x, gameType, questID );
         }
 
+        // If the auto-finish time has passed, the next Update notifies the server without waiting.
+        if ( IsAutoFinishEntry() )
+        {
+            RestartNotice();
+        }
+
         // Every click ends with the checkbox checked and the trace panel restored, whichever
         // branch ran.
         if ( !cb.isChecked )
@@ -83,6 +114,43 @@
     {
     }
 
+    // True while this entry stands for the mercenary quest that has an auto-finish time.
+    private bool IsAutoFinishEntry()
+    {
+        return id == MercenaryQuestPanel.MercenaryQuestAutoFinishID && MercenaryQuestPanel.MercenaryQuestAutoFinishID > 0;
+    }
+
+    // Forgets the running wait, so the next timeup notice is due at once.
+    private static void RestartNotice()
+    {
+        noticeQuestID = 0;
+    }
+
+    // Returns true when the timeup notice for this finish time may be sent now, and then starts
+    // the wait for the next one. The first notice of a countdown is always due.
+    private bool TakeNoticeTurn( long finishTime )
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if ( noticeQuestID != id || noticeFinishTime != finishTime )
+        {
+            noticeQuestID = id;
+            noticeFinishTime = finishTime;
+            noticeWait = FIRST_NOTICE_WAIT;
+        }
+        else if ( now < nextNoticeTime )
+        {
+            return false;
+        }
+        else
+        {
+            noticeWait = Mathf.Min( noticeWait * 2f, MAX_NOTICE_WAIT );
+        }
+
+        nextNoticeTime = now + noticeWait;
+        return true;
+    }
+
     public void SetMercenartQuest( UILabel lb )
     {
         id = int.Parse( gameObject.name );
@@ -93,7 +161,7 @@
     {
         // Only the entry whose id matches the auto-finish quest, and which has a label, shows the
         // countdown.
-        if ( id == MercenaryQuestPanel.MercenaryQuestAutoFinishID && TargetLB != null && MercenaryQuestPanel.MercenaryQuestAutoFinishID > 0 )
+        if ( IsAutoFinishEntry() && TargetLB != null )
         {
             long milliseconds = MercenaryQuestPanel.MercenaryQuestAutoFinishTime - LBTool.GetMilliseconds( System.DateTime.Now );
             if ( milliseconds > 0 )
@@ -104,9 +172,9 @@
             else
             {
                 TargetLB.text = "00:00:00";
-                // Once the remaining time is below -1 ms, the timeup notice is sent again on every
-                // frame for as long as the auto-finish id still matches.
-                if ( milliseconds < -1 )
+                // Once the remaining time is below -1 ms, the timeup notice is sent, and repeated
+                // with growing waits for as long as the auto-finish id still matches.
+                if ( milliseconds < -1 && TakeNoticeTurn( MercenaryQuestPanel.MercenaryQuestAutoFinishTime ) )
                 {
                     NetWorkManager.MercenaryQuest_AutoFinishTimeup( id );
                 }
